Updating the discount marketing campaigns ends with the same success text whatever happened to the mappings. Campaigns the server no longer returns are dropped together with their assigned discount type, new ones arrive with the default type, and existing ones can change name, all without a word to the user. Someone editing the settings should be told which campaigns were removed, added or renamed before confirming the form. The list has to stay readable when many campaigns change, and it must not need new translated texts. When nothing changed, the message should stay as it is today.

UpdateDiscountMarketingCampaigns joins the server's campaigns with the model's DiscountsMapping by campaign id, and each joined pair ends in one of three ways. A pair present on both sides gets its Name and ProgramName overwritten, a campaign only the server knows is added with defaultDiscountType, and a mapping only the model knows is removed unless replication is configured. After that the method shows a message that depends only on whether the response carries CRM ids that were not found.

So the method knows exactly what it did to every mapping and throws that knowledge away. The message is the same for a run that touched nothing and for a run that removed half the list. The cause is simply that the three branches act on the model and leave no trace that the final message could use.

The removal branch is the one that worries me most. A mapping pairs a campaign with a discount type, so removing it also discards a choice somebody made by hand. If an organization's CRM id is not found, its campaigns are presumably absent from the response as well, and mappings that are still wanted could go that way. The user reads that the update succeeded and has no reason to compare the list with what was there before.

Additions matter for a different reason. Every new mapping receives the default discount type, which is only a starting point, and the user probably wants to review it. Naming the new campaigns tells them where to look. A rename is the mildest case, but a campaign that appears under another name looks like one lost and one gained unless the old and new names are shown side by side.

I want to record the changes inside the branches that make them. The alternative is to copy the mapping list before the join and compare it afterwards, but that repeats the matching by id that the join already does, and it needs copies of the names because the matched branch overwrites them in place. Recording at the point of change is shorter and cannot disagree with what really happened.

The record lives in a small private nested class, CampaignChanges, with one list per kind of change and a method that produces the text. Three loose lists and the formatting code inside the update method would also work, but that method already validates, calls the server, converts, merges and reports. Keeping the class private means nothing outside the controller can come to depend on it.

Order matters in the matched branch. The names have to be read before the two assignments, because afterwards the model holds the server's values and the old ones are gone. RecordRenamed therefore takes both pairs and runs first. It compares the texts the user would see and ignores the pair when they are equal, so a refresh that writes the same names back is not reported. A program name that goes from null to empty is not reported either, since both display the same way. The assignments themselves still run every time.

The wording is a constraint of its own. The messages here come from Resources, and a hard-coded sentence would show up in one language regardless of the user's. I use signs and names only: a minus for a removed campaign, a plus for an added one, and an asterisk with an arrow between the old and new text for a rename. That reads without translation and leaves the existing success text untouched in front of it.

Take a model holding a campaign named Spring in program Bonus, where the server now returns the same id as Summer in Bonus plus a new campaign Birthday in Bonus. Today the mapping is renamed, Birthday is added with the default type, and the user sees only the success text. With the change the model ends up identical, and the success text is followed by an empty line, then "+ Birthday (Bonus)", then "* Spring (Bonus) -> Summer (Bonus)". If the server returns exactly what the model holds, IsEmpty is true and the message is the same string as now.

Length needs a limit, because a message box does not scroll and a first update may bring in dozens of campaigns. Each kind lists at most ten entries, sorted by the current culture so that the order does not depend on the join, and then one line with the number left out. With twelve removed campaigns the user sees ten names and "- ... (2)". The limit applies per kind, so a long list of additions cannot push removals out of the text. Removals also come first, because they are the changes that cost the user something.

With replication configured, a mapping missing from the server's list is kept on purpose, as the comment in that branch explains. Nothing happens to it, so nothing is recorded. Listing it under yet another sign would be hard to understand without words, and it would return on every update for as long as the mapping stays. I prefer the list to mean strictly what changed in the model.

The text is appended after the existing message is complete, so the part about CRM ids that were not found keeps its place right after the success text. That suits the reader, because the missing ids come just before the removals they may explain. The message is still shown after the bulk scope closes, so recording adds only string formatting, a comparison of texts and list appends while the mappings are being changed. The constructor and CreateModel, which the settings tab page uses, are not involved.

Recording removals does not bring them back, and I do not add a confirmation step. The comment in the removal branch says types are updated when the whole form is confirmed with OK, so at the time of the message the user can presumably still back out of the form. Knowing what went is what makes that decision possible. A question before each removal would also need wording that does not exist yet.

A test should pin down the merge results first, since they must not move: the same mappings added, renamed and removed as before. For the text I would check an update without differences, one change of each kind, a change in the program name alone, a campaign without a program name, which should show no brackets, and the limit at ten and eleven entries. Exactly ten must give no remainder line, while eleven gives ten names and a remainder of one. A removal candidate under replication should leave both the mapping and the message alone. The message box calls are static, so checking the final text probably needs some care in the test setup.

@@ -4,8 +4,9 @@
  * injected repository. ConnectToBraratroBiz validates the model and may ask how to reconnect. It
  * then requests credentials from the server for the chain's departments, writes the returned
  * passwords into the model's department entries and saves. UpdateDiscountMarketingCampaigns merges
- * the server's campaign list into the model's discount mappings. The remaining methods open
- * discount-type dialogs or trigger a POS sync.
+ * the server's campaign list into the model's discount mappings and tells the user which campaigns
+ * were removed, added or renamed. The remaining methods open discount-type dialogs or trigger a
+ * POS sync.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MidaRex1SettingsController));
         /// <summary>
+        /// How many campaigns of each kind (removed, added, renamed) are named in the message shown
+        /// after a campaign update. The rest are only counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxListedCampaignsPerKind = 10;
+        /// <summary>
         /// Discount type given to every mapping created for a newly found campaign in
         /// UpdateDiscountMarketingCampaigns.
         /// </summary>
@@ -237,6 +243,11 @@
             return !skipConnectedDepartments || departmentSpecific.Password.IsNullOrEmpty();
         }
 
+        /// <summary>
+        /// Brings the model's discount mappings in line with the server's campaigns and shows the
+        /// result. When mappings were removed, added or renamed, the success message is followed by
+        /// a list of them; otherwise it is shown alone. Nothing is saved here.
+        /// </summary>
         public void UpdateDiscountMarketingCampaigns(MidaRex1SettingsModel model)
         {
             if (!model.ValidateDataWithProcessing())
@@ -275,12 +286,17 @@
                     mc.ProgramType == ProgramType.BraratroCard))
                 .ToList();
 
+            // Filled by the branches below at the moment they change the model, and shown to the
+            // user once the merge is finished.
+            var changes = new CampaignChanges();
+
             // All additions, removals and renames below happen inside the wrapper's using scope.
             using (model.DiscountsMapping.GetBulkWrapper())
             {
                 // Full outer join keyed by campaign Id. For example, with server ids {1,2} and
                 // local ids {2,3}: 1 is added with the default discount type, 2 is renamed, and 3
-                // is removed unless replication is configured.
+                // is removed unless replication is configured. The user is then told about 1, about
+                // 3 if it was removed, and about 2 if its displayed name became different.
                 campaigns.FullOuterJoin(model.DiscountsMapping, m => m.Id, m => m.MarketingCampaign.Id)
                     .ForEach(pair =>
                     {
@@ -290,6 +306,13 @@
                             // The mapped discount type of an existing entry is kept; only the
                             // campaign's display fields are refreshed.
                             DiscountMappingModel additionModel = pair.Second.Value;
+                            // Must run before the assignments, while the model still holds the
+                            // previous names.
+                            changes.RecordRenamed(
+                                additionModel.MarketingCampaign.Name,
+                                additionModel.MarketingCampaign.ProgramName,
+                                pair.First.Value.Name,
+                                pair.First.Value.ProgramName);
                             additionModel.MarketingCampaign.Name = pair.First.Value.Name;
                             additionModel.MarketingCampaign.ProgramName = pair.First.Value.ProgramName;
                         }
@@ -297,13 +320,18 @@
                         {
                             MidaRex1MarketingCampaign campaign = pair.First.Value;
                             model.DiscountsMapping.Add(new DiscountMappingModel(campaign, defaultDiscountType));
+                            changes.RecordAdded(campaign.Name, campaign.ProgramName);
                         }
                         else if (pair.Second.HasValue && !CompanySetup.IsReplicationConfigured)
                         //Удаляем удаленные в braratroAdmin/braratroRMS2 campaign'ы
                         //Если сеть синхронизирована, то не удаляем campaign'ы так как сопоставленные им
                         //карты могут быть привязаны к которым еще не получили актуальные данные об объединении
                         {
-                            model.DiscountsMapping.Remove(pair.Second.Value);
+                            DiscountMappingModel obsoleteModel = pair.Second.Value;
+                            model.DiscountsMapping.Remove(obsoleteModel);
+                            changes.RecordRemoved(
+                                obsoleteModel.MarketingCampaign.Name,
+                                obsoleteModel.MarketingCampaign.ProgramName);
 
                             //Не обновляем типы тут, т.к. тип будет обновлен при открутке всей формы нажатием
                             //Ок. Обновление же типов вручную могло привести к бесконечному циклу обновления
@@ -322,6 +350,12 @@
                   string.Format(Resources.QuarimexMarketingCampaignsNotFoundCrmIds,
                       response.NotFoundCrmIds.JoinWithComma(), "braratro.cards")
                 : Resources.QuarimexMarketingCampaignsSuccessfullyUpdatedFormat;
+            // The changes go last, separated by an empty line. An update that changed nothing
+            // shows the message above as it is.
+            if (!changes.IsEmpty)
+            {
+                message = message + Environment.NewLine + Environment.NewLine + changes.GetSummary();
+            }
             GuiUtil.ShowInfoMessage(MainFormInstance.MainForm, message);
         }
 
@@ -375,5 +409,96 @@
             var posAddress = MidaRex1PosCaller.GetPosServerAddressFromSettings(posLocation, manualAddress, manualPort);
             return MidaRex1PosCaller.ForceSync(posAddress);
         }
+
+        /// <summary>
+        /// Collects what one campaign update did to the discount mappings, grouped by kind. A
+        /// mapping that is kept only because replication is configured is not a change and is not
+        /// recorded.
+        /// </summary>
+        private sealed class CampaignChanges
+        {
+            // The summary consists of signs and campaign names only, so it needs no translation.
+            private const string RemovedSign = "-";
+            private const string AddedSign = "+";
+            private const string RenamedSign = "*";
+
+            private readonly List<string> removed = new List<string>();
+            private readonly List<string> added = new List<string>();
+            private readonly List<string> renamed = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return removed.Count == 0 && added.Count == 0 && renamed.Count == 0; }
+            }
+
+            public void RecordRemoved(string name, string programName)
+            {
+                removed.Add(Describe(name, programName));
+            }
+
+            public void RecordAdded(string name, string programName)
+            {
+                added.Add(Describe(name, programName));
+            }
+
+            /// <summary>
+            /// Records nothing when the old and the new names look the same to the user.
+            /// </summary>
+            public void RecordRenamed(string oldName, string oldProgramName, string newName, string newProgramName)
+            {
+                string oldDescription = Describe(oldName, oldProgramName);
+                string newDescription = Describe(newName, newProgramName);
+                if (oldDescription == newDescription)
+                {
+                    return;
+                }
+
+                renamed.Add(string.Format("{0} -> {1}", oldDescription, newDescription));
+            }
+
+            /// <summary>
+            /// One line per listed campaign. Removed campaigns come first, because their mapped
+            /// discount type is lost together with them.
+            /// </summary>
+            public string GetSummary()
+            {
+                var lines = new List<string>();
+                AppendKind(lines, RemovedSign, removed);
+                AppendKind(lines, AddedSign, added);
+                AppendKind(lines, RenamedSign, renamed);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// For example, 12 removed campaigns give ten lines with names and then "- ... (2)".
+            /// </summary>
+            private static void AppendKind(List<string> lines, string sign, List<string> descriptions)
+            {
+                // Sorted, so the text does not depend on the order in which the join yields pairs.
+                var listed = descriptions
+                    .OrderBy(description => description, StringComparer.CurrentCulture)
+                    .Take(MaxListedCampaignsPerKind);
+                foreach (string description in listed)
+                {
+                    lines.Add(sign + " " + description);
+                }
+
+                int notListedCount = descriptions.Count - MaxListedCampaignsPerKind;
+                if (notListedCount > 0)
+                {
+                    lines.Add(string.Format("{0} ... ({1})", sign, notListedCount));
+                }
+            }
+
+            /// <summary>
+            /// The campaign name, followed by its program name in brackets when there is one.
+            /// </summary>
+            private static string Describe(string name, string programName)
+            {
+                return string.IsNullOrEmpty(programName)
+                    ? name
+                    : string.Format("{0} ({1})", name, programName);
+            }
+        }
     }
 }
